The layer-state manager can say which layer state was last restored only by name. The native query also reports that state's object ID, but the wrapper throws it away. Callers who need to open or compare the restored state's record should be able to get that ID directly.

The LastRestoredLayerState getter calls getLastRestoredLayerState with a GcString and a GcDbObjectId. It returns only the string. The comment beside it says the ID is discarded. So a managed caller who wants the record behind the last restored state has to look it up again by name, probably through the layer-states dictionary. The native side has already handed over that ID, so the lookup repeats work and could drift from what the native manager considers "last restored".

I want a separate read-only property, LastRestoredLayerStateId, returning an ObjectId. Changing the existing property to return both values would break every caller that reads it as a string. A method with an out parameter would not match how LayerStatesDictionaryId already exposes IDs: it wraps the native ID with new ObjectId(...) and returns it. The new property makes the same native call and wraps outObjectId the same way. I place it after LayerStatesDictionaryId, next to the other ID-returning member. The status of the native call is not checked, to match the existing name getter, so the two properties behave alike when nothing has been restored. In that case the ID is probably left as the default GcDbObjectId the property constructs, which wraps to a null ObjectId. That still needs to be confirmed against the native behaviour.

The comment in LastRestoredLayerState has to stay true. It still discards the ID, but it should point to where the ID is now available. Nothing else in the class changes. Database.LayerStateManager still builds the wrapper the same way and needs no change.

For example, after RestoreLayerState("Plot", ...) succeeds, LastRestoredLayerState returns "Plot" both today and afterwards. Today there is no member that returns that state's ID. With the new property, LastRestoredLayerStateId returns an ObjectId wrapping the native ID for "Plot". A test should restore a saved state and check two things: the name property still returns its name, and the ID property returns a non-null ID that matches the record found under that name in the layer-states dictionary.

@@ -29,7 +29,7 @@
 				GcString str = new GcString();
 				GcDbObjectId outObjectId = new GcDbObjectId();
 				// The native call also fills an object ID, which this property discards; only the
-				// name is returned.
+				// name is returned. LastRestoredLayerStateId exposes that ID.
 				GetImpObj().getLastRestoredLayerState(str, outObjectId);
 				return str.kwszPtr();
 			}
@@ -65,6 +65,19 @@
 			// createIfNotPresent goes to the native call, which decides whether a missing
 			// dictionary is created; the returned native ID is wrapped as is.
 			return new ObjectId(GetImpObj().layerStatesDictionaryId(createIfNotPresent));
+		}
+
+		public ObjectId LastRestoredLayerStateId
+		{
+			get
+			{
+				GcString str = new GcString();
+				GcDbObjectId outObjectId = new GcDbObjectId();
+				// Same native call as LastRestoredLayerState; here the name is discarded and the
+				// filled object ID is wrapped as is.
+				GetImpObj().getLastRestoredLayerState(str, outObjectId);
+				return new ObjectId(outObjectId);
+			}
 		}
 
 		public ArrayList GetLayerStateLayers(string name, bool bInvert)
